The dialog tests cover opening images, picking several files at once, refusing two PDFs together and a plain cancel, but some everyday paths are never checked. Nothing shows that a single PDF chosen on its own is accepted, even though the refusal message implies one is allowed. Nothing shows that a cancel after pages are open leaves them alone, or that the dialog still opens the next answer after a cancel. These tests should pin all three down so a regression in the import rules or in the cancel path is caught. The repeated Add button path should be written once.

The tests drive the program through App.DialogAnswers. The header comment says App.Run writes these answers to the dialog file before each run, and each click on the Add button takes the next answer in the queue. The first test relies on that order: Opened takes the answer with two images, and the later Add click in the same script takes the two PDFs queued after it. The cancel test queues a single empty answer, clicks Add once, and checks that "取消选择" is logged and that no "Item_0" appears under Pages.

There are gaps. The refused pair of PDFs produces "只能导入1个pdf文件", which implies that one PDF on its own should be accepted, but no test opens a lone PDF. If the rule were tightened by mistake to refuse any PDF, or the check counted wrongly, nothing here would catch it. The cancel test also only covers a cancel with no pages open. It does not show that a cancel leaves existing pages in place, and it does not show that the dialog still works on the next click. A cancel path that forgets to reset some state, such as the progress bar or a busy flag, would leave Add dead, and the present test could not see that.

I want two new facts. The first clicks Add three times, with the answers "", the image, and "" again, and shows the page list after each click. The second queues the answer app.Home + "|one.pdf" after creating that file with Pictures.Pdf. It then checks that the refusal text is absent and that "  Item_0\n" appears. I use the folder-and-names form instead of a bare path because the first test shows that form works for PDFs, and I do not want to depend on what Pictures.Pdf returns.

I could have extended AnEmptyAnswerCancels itself with a second click. But it asserts DoesNotContain("Item_0") over the whole output. A later successful open would break that check, and I must not loosen it. So the existing test stays as it is and the new behaviour gets its own test.

To tell the three page listings apart, I split the output on the echoed command "> show " + Pages, the same way the first test splits on "> " + text. I strip "\r" first so the "  Item_0\n" check works on any line ending. The pieces are lists[0] before the first show, lists[1] after it, lists[2] after the second, and lists[3] after the third. With answers ["", image, ""], lists[1] holds a listing with no Item_0. lists[2] holds "  Item_0\n", because the second click opened the image. lists[3] still holds "  Item_0\n" and no "Item_1", because the third click cancelled. Each piece also contains the next Add click and its log lines. That is why I only check page names there, and I leave the position of "取消选择" unchecked. The existing cancel test already covers that text.

For the lone PDF under the current suite there is simply no check. With the new test, the run Add, "show Panel/SuccessToast", "wait 1", "show " + Pages, "quit" should contain no "只能导入1个pdf文件" and should list "  Item_0". I keep the toast show in the script, matching the first test's refused Add, so that if the refusal ever fires, its text is in the output and the DoesNotContain assertion catches it.

The string "click Panel/MainPage/Tools/Add" appears in two of the three existing tests, and the new ones would repeat it four more times. I give it a constant named Add next to Pages, with a short summary in the same style. I then use it at every place that clicks the button, including the first test's opening run and its script, so the file has one spelling of the path. Nothing outside this class can rely on a private const, and the strings passed to app.Run are identical, so the existing tests behave exactly as before.

The header comment lists what the tests exercise, and it should say that a lone PDF is accepted and that a cancel keeps open pages and leaves the dialog ready for the next queued answer. The rest of that comment stays true, including the sentence about the last test and the close button.

The new tests use only what the file already uses: App, DialogAnswers, Home, Run with plain strings, Pictures.Page, Pictures.Pdf, and the xUnit assertions. The waits match the existing ones, 0.5 after a cancel and 1 after an open, because an open takes longer while the progress bar runs. The split relies on StringSplitOptions from System, which is already imported. No new using is needed.

@@ -2,8 +2,9 @@
  * Exercises the file dialog through App.DialogAnswers, which App.Run writes to the dialog file
  * before each run: an image path opens one page, a folder followed by |-separated names picks
  * several files, and an empty answer cancels. Two PDFs chosen together are refused and add no
- * page. The last test clicks the login panel's close button and checks that no later command is
- * echoed.
+ * page, while a lone PDF is accepted. A cancel keeps the pages already open and leaves the dialog
+ * ready for the next queued answer. The last test clicks the login panel's close button and
+ * checks that no later command is echoed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
         /// </summary>
         const string Pages = "Panel/MainPage/Middle/LeftPanel/Scroll View/Viewport/Content";
 
+        /// <summary>
+        /// The toolbar button that opens the file dialog; each click takes the next queued answer.
+        /// </summary>
+        const string Add = "click Panel/MainPage/Tools/Add";
+
         [Fact]
         public void AddOpensTheAnsweredImagesAsPages()
         {
             App app = new App();
             string image = Pictures.Page(app.Home, "page.png", "Hello");
             app.DialogAnswers.Add(image);
-            string output = app.Run("click Panel/MainPage/Tools/Add", "wait 1", "show " + Pages, "quit");
+            string output = app.Run(Add, "wait 1", "show " + Pages, "quit");
             Assert.Contains("进度条出现", output);
             Assert.Contains("  Item_0\n", output.Replace("\r", ""));
 
@@ -39,7 +45,7 @@
             // Opened gets the answer with two images; the later Add click in the script gets the
             // two PDFs queued just after.
             IEnumerable<string> script = RecognitionTests.Then(RecognitionTests.Opened(app, "13300000001", app.Home + "|second.png|third.png"), text,
-                "click " + Pages + "/Item_1/Toggle", text, "click Panel/MainPage/Tools/Add", "show Panel/SuccessToast", "wait 0.5", "show " + Pages, "quit");
+                "click " + Pages + "/Item_1/Toggle", text, Add, "show Panel/SuccessToast", "wait 0.5", "show " + Pages, "quit");
             app.DialogAnswers.Add(app.Home + "|one.pdf|two.pdf");
             // texts[1] follows the first text show, with page one; texts[2] follows the second,
             // after the Item_1 toggle and the refused Add.
@@ -56,10 +62,43 @@
         {
             App app = new App();
             app.DialogAnswers.Add("");
-            string output = app.Run("click Panel/MainPage/Tools/Add", "wait 0.5", "show " + Pages, "quit");
+            string output = app.Run(Add, "wait 0.5", "show " + Pages, "quit");
             // The cancel is logged and no page is added.
             Assert.Contains("取消选择", output);
             Assert.DoesNotContain("Item_0", output);
+        }
+
+        [Fact]
+        public void ACancelKeepsOpenPagesAndTheDialogGoesOn()
+        {
+            App app = new App();
+            string image = Pictures.Page(app.Home, "page.png", "Hello");
+            // Three clicks take the three answers in order: cancel, open, cancel.
+            app.DialogAnswers.Add("");
+            app.DialogAnswers.Add(image);
+            app.DialogAnswers.Add("");
+            string show = "show " + Pages;
+            // lists[1] follows the first cancel, lists[2] the open, lists[3] the second cancel.
+            string[] lists = app.Run(Add, "wait 0.5", show, Add, "wait 1", show, Add, "wait 0.5", show, "quit")
+                .Replace("\r", "").Split(new[] { "> " + show }, StringSplitOptions.None);
+            Assert.DoesNotContain("Item_0", lists[1]);
+            // A cancel does not stop the next click from opening its answer.
+            Assert.Contains("  Item_0\n", lists[2]);
+            // The second cancel leaves the opened page in place and adds none.
+            Assert.Contains("  Item_0\n", lists[3]);
+            Assert.DoesNotContain("Item_1", lists[3]);
+        }
+
+        [Fact]
+        public void ALonePdfIsAccepted()
+        {
+            App app = new App();
+            Pictures.Pdf(app.Home, "one.pdf", "One");
+            app.DialogAnswers.Add(app.Home + "|one.pdf");
+            string output = app.Run(Add, "show Panel/SuccessToast", "wait 1", "show " + Pages, "quit");
+            // Only a pair of PDFs is refused; one on its own opens as a page.
+            Assert.DoesNotContain("只能导入1个pdf文件", output);
+            Assert.Contains("  Item_0\n", output.Replace("\r", ""));
         }
 
         [Fact]
